The condition-grade frames on the conclusions page go stale. Their titles and enable flags are worked out from the condition-grade defaults and from the decision's use of condition grades. The view only learns of new values when a study asset changes.

So if the defaults change, the page keeps the old titles and enable states until it is rebuilt. That covers the global grade switch and the term label shown in each frame title. The same happens when the decision starts or stops using condition grades.

These frames should follow such changes while the page is open, as the observations already do.

The view model exposes three frame titles and three condition-grade flags, and every one of them is computed on read. The three titles are NewAssetConditionFrameTitle, CurrentAssetConditionFrameTitle and RefurbishedCurrentAssetConditionFrameTitle. The flags are CurrentAssetConditionGradeEnabled, RefurbishedCurrentAssetConditionGradeEnabled and ConditionGradeInUse. All of them read ConditionGradeDefaults, and the flags also read SelectedLifespanDecision.ConditionGradeInUse. Since nothing is cached, the view only picks up a new value when OnPropertyChanged is raised for that name.

Today those notifications come from just one place: LifespanStudy_PropertyChanged, when a current or refurbished asset changes. DefaultsUpdated runs the base handling and RefreshObservations, so observation text follows a defaults update. The frames do not follow it. ConditionGradeDefaults is assigned once in the constructor from DefaultManager and never re-read from it. Nothing listens to the decision at all.

Take an example. Condition grades are enabled, the decision uses them and the study has a current asset, so CurrentAssetConditionGradeEnabled reads true. Now the user turns the grade switch off in the defaults. If the getter were asked again it would return false. But no notification is raised, so the bound frame stays enabled and its title keeps the old term label.

The same happens when the decision's ConditionGradeInUse flips while the page is open. The flags depend on it, but nobody announces it. The frames stay as they were until some unrelated asset change happens to re-announce two of the flags. Even then, ConditionGradeInUse and the three titles are never re-announced.

I want one private helper that raises change notifications for all six dependent members. I also want two callers for it. The first is DefaultsUpdated: after the existing base call and RefreshObservations, it re-reads ConditionGradeDefaults from DefaultManager and then calls the helper. Re-reading matters because DefaultManager may hand out a new instance after an update. Going through the property setter also raises "ConditionGradeDefaults" for anything bound to it directly.

The second caller is a new handler on the decision's PropertyChanged. It reacts to "ConditionGradeInUse" only. LifespanDecision is probably a persistent object that raises PropertyChanged the same way LifespanStudy does; that still has to be checked. The subscription follows the existing pattern for the study. It is made in the constructor right after the as cast, and only when the cast gives a non-null decision.

Other approaches exist. I could have the view re-query every getter on a general refresh, or copy the six OnPropertyChanged calls into each place. The existing asset handler already shows the cost of scattered notifications, since it announces only some of the dependent names. One helper keeps the list in one spot, so a future title or flag needs to be added once.

I leave the asset branches of LifespanStudy_PropertyChanged alone. They still re-run SetupBindingGroup, and their narrower notifications stay correct. The decision handler does not call SetupBindingGroup, because it changes no asset binding; it only changes what the getters return. The unsubscribe story matches the study's, which is never detached either, so I add no disposal logic here.

On edge cases: DefaultsUpdated may run before the constructor body has finished. In that case the helper only raises events. The getters are evaluated only when a binding asks, so nothing is dereferenced early.

If the decision is not a LifespanDecision, no subscription is made, and behaviour matches today's. The constructor's order is unchanged: ConditionGradeDefaults is still first assigned after RefreshObservations and before SetupBindingGroup, so its existing comment stays true.

A test should cover two cases. First, a defaults update raises PropertyChanged for all six names, and the titles then carry the new term label. Second, toggling ConditionGradeInUse on the decision moves CurrentAssetConditionGradeEnabled from true to false with a notification. It should also confirm that a change to some other decision property raises none of these names.

@@ -36,6 +36,12 @@
             // The as cast yields null, not an exception, when the decision version is of another
             // type.
             SelectedLifespanDecision = scenario.DecisionVersion as LifespanDecision;
+            // Watching the decision keeps the condition-grade frames in step when it starts or
+            // stops using condition grades.
+            if (SelectedLifespanDecision != null)
+            {
+                SelectedLifespanDecision.PropertyChanged += SelectedLifespanDecision_PropertyChanged;
+            }
  
             // A direct cast: a study of another type throws here, while a null study passes
             // through, hence the null check that follows.
@@ -133,6 +139,16 @@
             }
         }
 
+        void SelectedLifespanDecision_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The enable flags read the decision's ConditionGradeInUse on every access, so a
+            // change there has to be re-announced for the view to see it.
+            if (e.PropertyName == "ConditionGradeInUse")
+            {
+                NotifyConditionGradeChanged();
+            }
+        }
+
         #endregion
         #region XPObjects
 
@@ -178,12 +194,15 @@
 
         /// <summary>
         /// Runs the base handling first, then rebuilds observations so their text is regenerated
-        /// after a defaults update.
+        /// after a defaults update. Finally re-reads the condition-grade defaults and re-announces
+        /// the frame titles and enable flags that depend on them.
         /// </summary>
         protected override void DefaultsUpdated()
         {
             base.DefaultsUpdated();
             RefreshObservations();
+            ConditionGradeDefaults = DefaultManager.ConditionGradeDefaults;
+            NotifyConditionGradeChanged();
         }
 
         private void RefreshObservations()
@@ -207,5 +226,19 @@
             get { return (ConditionGradeDefaults.ConditionGradeEnabled && SelectedLifespanDecision.ConditionGradeInUse); }
         }
 
+        /// <summary>
+        /// Raises change notifications for every member computed from the condition-grade
+        /// defaults or the decision's use of condition grades, so the view re-reads them.
+        /// </summary>
+        private void NotifyConditionGradeChanged()
+        {
+            OnPropertyChanged("ConditionGradeInUse");
+            OnPropertyChanged("CurrentAssetConditionGradeEnabled");
+            OnPropertyChanged("RefurbishedCurrentAssetConditionGradeEnabled");
+            OnPropertyChanged("NewAssetConditionFrameTitle");
+            OnPropertyChanged("CurrentAssetConditionFrameTitle");
+            OnPropertyChanged("RefurbishedCurrentAssetConditionFrameTitle");
+        }
+
     }
 }
